Rewarded videos play from the project's default Unity Ads placement. That placement is usually a skippable video, not the rewarded one. Hint rewards should come from a rewarded placement that can be set per scene object, with the current default behaviour still available.

Today `IsReady` calls `Advertisement.IsReady()` and `ShowVideoAds` calls `Advertisement.Show(options)`. Neither passes a placement, so Unity Ads uses whichever placement the project marks as default. The whole point of this controller is a rewarded video: `OnVideoResult` pays out hints only on `ShowResult.Finished`. The default placement is commonly configured as skippable, so players can skip out of it and simply get nothing. There is also no way to point the controller at a dedicated rewarded placement, or to check whether that particular placement is ready.

I want a public string for the placement id on the component, defaulting to "rewardedVideo", which is the usual name of the rewarded placement in Unity Ads projects. The controller is created from code with `Add<VideoAdsController>`, so the field initializer is what normally applies. A designer can still override it in the inspector. I considered a const, but a field keeps it configurable without touching code. An empty or null value falls back to the current calls, so a project without such a placement can opt back into the old behaviour.

Both the readiness check and the show call must use the same placement. Otherwise the view-video button would appear because the default placement is ready, then try to show a rewarded placement that is not, or the other way round. The button calls `IsReady()` and then `ShowVideoAds()`, so keeping both decisions inside those two methods is enough. Their signatures do not change. The daily count and the reward logic stay as they are. A test could pin down that `IsReady` and `ShowVideoAds` agree on the placement, and that an empty id goes through the parameterless overloads.

For example, with the default field value, `IsReady()` now asks `Advertisement.IsReady("rewardedVideo")` instead of `Advertisement.IsReady()`. `ShowVideoAds()` then calls `Advertisement.Show("rewardedVideo", options)` with the same `OnVideoResult` callback. With the field set to an empty string, both methods make exactly the calls they make today. The new default probably needs the placement to exist in the project's dashboard, which still has to be checked.

@@ -31,9 +31,19 @@
         Advertisement.Initialize(GameData.UnityVideoAdIDAndroid);
     }
 
+    /// <summary>
+    /// Unity Ads placement the rewarded videos are played from; when empty, the default
+    /// placement of the project is used.
+    /// </summary>
+    public string rewardedPlacementId = "rewardedVideo";
+
     public bool IsReady()
     {
-        return Advertisement.IsReady();
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(rewardedPlacementId);
     }
 
     /// <summary>
@@ -52,7 +62,14 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnVideoResult;
-        Advertisement.Show(options);
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            Advertisement.Show(options);
+        }
+        else
+        {
+            Advertisement.Show(rewardedPlacementId, options);
+        }
     }
 
     private void OnVideoResult(ShowResult result)
